The archive screen only ever moves slots towards the unlocked look. Once a slot's name object has been hidden and its description shown, nothing switches it back, so after a save reset or any drop in MaxEmployeeLevel the locked slots keep showing their descriptions. A refresh also throws as soon as MaxEmployeeLevel exceeds the name, description or employee-data lists. Each refresh should show exactly the current state for every slot in both directions, cope with lists of differing lengths, and allow one slot to be refreshed without rebuilding the whole archive.

Today `UpdateAllArchive` runs three passes. It destroys the children of every grid in `ArchiveGrids`. It then instantiates either `EmployeeFullCharacter`, with a sprite picked from the saved level, or `NothaveEmployeeItem`, depending on whether the grid index is below `SaveData.Instance.MaxEmployeeLevel`. Last, it loops from 0 up to `MaxEmployeeLevel`, hiding each `ArchiveNoName[i]` and showing each `ArchiveDes[i]`. The third pass is one-directional. It never touches indices at or above `MaxEmployeeLevel`, so whatever state those objects were last left in remains. The grids are rebuilt from scratch on every call, but the name and description objects are not, and the two can drift apart.

Take a concrete case: five grids and five name objects, `MaxEmployeeLevel` 3. The first refresh hides names 0 to 2 and shows descriptions 0 to 2. If the save is then reset and `MaxEmployeeLevel` becomes 1, another call to `UpdateAllArchive` (`MainGameViewHandler` makes such calls) correctly puts placeholders in grids 1 and 2. Names 1 and 2 stay hidden and descriptions 1 and 2 stay visible, so the screen shows details of employees the player no longer has. Under the new code every slot is set both ways. Slots 1 to 4 get their name objects active and their descriptions inactive, and slot 0 gets the opposite.

The second weakness is the comment's own warning: `ArchiveNoName` and `ArchiveDes` must hold at least `MaxEmployeeLevel` entries, or indexing throws. The same applies to `EmployeeDatas[i]` whenever a grid index is below `MaxEmployeeLevel` but has no saved data. With `MaxEmployeeLevel` 6 and five name objects, the current loop throws at index 5. I want the refresh to handle each list only as far as it reaches, so a mismatch between the UI lists and the save degrades gracefully instead of aborting halfway. An abort would leave some grids destroyed and never refilled.

Guarding the indices inside the existing three loops would be the smallest fix, but I would rather restructure around the slot. All three passes already share the same index, and the last two share the same decision, "is this slot unlocked". So I'm moving the work into a public per-slot routine, `UpdateArchive(int index)`. It clears that slot's grid, fills it, and sets its name and description from one `unlocked` flag. `UpdateAllArchive` then just walks the slots. Because the flag is computed once per slot, the picture and the labels can no longer disagree. The per-slot entry point also lets a caller that knows only one employee changed refresh that slot alone. The existing call keeps its name and signature.

`UpdateAllArchive` has to visit every slot, not just the grids. The old label loop went up to `MaxEmployeeLevel` regardless of how many grids exist. To avoid losing label updates for indices past the last grid, I'm using the maximum of `ArchiveGrids.Count` and the element counts of `ArchiveNoName` and `ArchiveDes`. Inside the per-slot routine, each list is only touched when the index is within it. I don't know for sure whether the name and description collections are lists or arrays, so I'm counting them with LINQ's `Count()`, which works for both and needs `using System.Linq`. The same goes for `EmployeeDatas`. `Mathf.Max` with three ints uses the params overload.

The unlocked test moves into a small helper: the index is below `MaxEmployeeLevel` and below the number of saved employee entries. That second condition is new. Previously a slot in that situation threw, so treating it as locked with a placeholder is strictly better and changes nothing for consistent saves. For a consistent save the rule is the same as before: `MaxEmployeeLevel` 3 still fills grids 0, 1 and 2 with characters. A negative index passed to the public routine simply returns.

Sprite selection also moves into a helper that returns a resource path or null. I'm keeping the branches exactly as they are rather than collapsing them into one zero-padded format. A single format would quietly change results if `GameDefines.DEFAULT_MAXLV` were ever below 9, because the current code loads "full0" plus the level for 1 to 9 without checking the maximum. Level 4 still gives "Sprites/fullcharacter/full04", and level 12 gives "Sprites/fullcharacter/full12" when 12 does not exceed `DEFAULT_MAXLV`. A level of 0 or above the maximum gives null, and in that case the image is left alone. The assignment stays unconditional when a path exists, so a missing resource still blanks the sprite exactly as before.

The destroy-then-instantiate order per grid is preserved. `Object.Destroy` is deferred to the end of the frame, so the old children linger briefly alongside the new one in both versions. The new instance is created after the loop over the existing children, so the loop bound is unaffected. Interleaving the clearing across slots instead of doing it all first makes no visible difference, because nothing reads the grids in between.

One visible change is intended: slots that are locked now have their name objects activated and their descriptions deactivated on every refresh, where before they kept their prefab or previous state. If the prefabs already default to the locked look, the first refresh looks identical. The file header comment describes only the unlocked side and says every grid is cleared first. I'm rewording it to describe the per-slot rebuild and the two-way switching. The old inline comments about unlocking and zero padding move with the code they describe and are adjusted so they stay true.

A test should pin down a few things. A refresh with `MaxEmployeeLevel` 3 followed by one with 1 leaves names 1 and 2 active and descriptions 1 and 2 inactive. A `MaxEmployeeLevel` larger than the name list no longer throws and still fills the grids. Levels 4 and 12 resolve to "full04" and "full12". Calling the single-slot refresh for one index leaves the other grids' children untouched.

@@ -1,12 +1,14 @@
 /*
- * Fills the archive grids with one entry per employee slot and handles the gift button. Every grid
- * is cleared first. Grids below MaxEmployeeLevel then get a full-character picture chosen by that
- * employee's saved level, and the rest get a placeholder. Unlocked slots hide their name object
- * and show their description.
+ * Fills the archive grids with one entry per employee slot and handles the gift button. Each slot
+ * is rebuilt on its own: its grid is cleared, then unlocked slots get a full-character picture
+ * chosen by that employee's saved level and locked slots get a placeholder. Unlocked slots hide
+ * their name object and show their description; locked slots show the name and hide the
+ * description, so a refresh always matches the current save.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
+using System.Linq;
 using Object = UnityEngine.Object;
 
 public class ArchiveViewHandler : UIHandler
@@ -51,46 +53,75 @@
 
     public void UpdateAllArchive()
     {
-        for (int i = 0; i < View.ArchiveGrids.Count; i++)
+        // Walk every slot that has a grid, a name object or a description object, so that slots
+        // at or above MaxEmployeeLevel are switched back to the locked look as well.
+        int slotCount = Mathf.Max(View.ArchiveGrids.Count, View.ArchiveNoName.Count(), View.ArchiveDes.Count());
+        for (int i = 0; i < slotCount; i++)
         {
-            for (int j = 0; j < View.ArchiveGrids[i].transform.childCount; j++)
+            UpdateArchive(i);
+        }
+    }
+
+    // Rebuilds one archive slot. Lists that do not reach the index are skipped for that slot, so
+    // grids, names and descriptions of differing lengths no longer throw.
+    public void UpdateArchive(int index)
+    {
+        if (index < 0)
+        {
+            return;
+        }
+        bool unlocked = IsArchiveUnlocked(index);
+        if (index < View.ArchiveGrids.Count)
+        {
+            Transform grid = View.ArchiveGrids[index].transform;
+            for (int j = 0; j < grid.childCount; j++)
             {
-                Object.Destroy(View.ArchiveGrids[i].transform.GetChild(j).gameObject);
+                Object.Destroy(grid.GetChild(j).gameObject);
             }
-        }
-        for (int i = 0; i < View.ArchiveGrids.Count; i++)
-        {
-            // A grid index below MaxEmployeeLevel counts as unlocked: MaxEmployeeLevel 3 fills
-            // grids 0, 1 and 2 with characters.
-            if (i < SaveData.Instance.MaxEmployeeLevel)
+            if (unlocked)
             {
-                GameObject fullCharacter = Object.Instantiate(View.EmployeeFullCharacter, View.ArchiveGrids[i].transform);
-                int level = SaveData.Instance.EmployeeDatas[i].Level;
-                // Levels 1 to 9 are zero-padded in the sprite name, so level 4 loads "full04" and
-                // level 12 loads "full12". Levels outside 1..DEFAULT_MAXLV leave the prefab's
-                // sprite.
-                if (level > 0 && level <= 9)
+                GameObject fullCharacter = Object.Instantiate(View.EmployeeFullCharacter, grid);
+                string spritePath = GetFullCharacterSpritePath(SaveData.Instance.EmployeeDatas[index].Level);
+                if (spritePath != null)
                 {
-                    fullCharacter.transform.GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/fullcharacter/full0" + level);
-                }
-                else if (level <= GameDefines.DEFAULT_MAXLV && level > 9)
-                {
-                    fullCharacter.transform.GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/fullcharacter/full" + level);
+                    fullCharacter.transform.GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>(spritePath);
                 }
             }
             else
             {
-                Object.Instantiate(View.NothaveEmployeeItem, View.ArchiveGrids[i].transform);
+                Object.Instantiate(View.NothaveEmployeeItem, grid);
             }
         }
-        // ArchiveNoName and ArchiveDes must each hold at least MaxEmployeeLevel entries, or
-        // indexing throws.
-        for (int i = 0; i < SaveData.Instance.MaxEmployeeLevel; i++)
+        if (index < View.ArchiveNoName.Count())
         {
-            View.ArchiveNoName[i].SetActive(false);
-            View.ArchiveDes[i].SetActive(true);
+            View.ArchiveNoName[index].SetActive(!unlocked);
         }
+        if (index < View.ArchiveDes.Count())
+        {
+            View.ArchiveDes[index].SetActive(unlocked);
+        }
+    }
 
+    // A slot index below MaxEmployeeLevel that also has saved employee data counts as unlocked:
+    // MaxEmployeeLevel 3 fills grids 0, 1 and 2 with characters.
+    private bool IsArchiveUnlocked(int index)
+    {
+        return index < SaveData.Instance.MaxEmployeeLevel && index < SaveData.Instance.EmployeeDatas.Count();
+    }
+
+    // Levels 1 to 9 are zero-padded in the sprite name, so level 4 gives "full04" and level 12
+    // gives "full12". Levels outside 1..DEFAULT_MAXLV give null and leave the prefab's sprite.
+    private static string GetFullCharacterSpritePath(int level)
+    {
+        if (level > 0 && level <= 9)
+        {
+            return "Sprites/fullcharacter/full0" + level;
+        }
+        if (level <= GameDefines.DEFAULT_MAXLV && level > 9)
+        {
+            return "Sprites/fullcharacter/full" + level;
+        }
+        return null;
     }
 
 
